Spell casting has a lock end time, a last spell id and a control mark, but nothing acts on them. A player who keeps a finger on the cast button therefore has no protection from repeated casts or from the errors those repeats bring back.

After a cast, further casts should be held off for at least one second, and errors for that same spell should stay hidden meanwhile. Errors for a different spell should still show. Callers should also be able to record the dazed, immute and imcastspell states and learn which existing error code, if any, blocks a cast now. Existing error codes must keep their values.

The state for this is already here, but it is inert. `spellLockOverTime` and `lastSpellId` are protected fields with no behaviour attached, and `masterSpellControlMark` is a private static starting at 0, so only this class could ever change it and it never does. The comment above the lock field says what is intended: a finger may rest on the cast button, so the lock taken on a cast has to last at least a second, and spell errors should not be displayed during it. That rule exists only as prose.

The first need is a way to start the lock. `LockSpell` takes the spell id and a requested duration, raises the duration to `MIN_SPELL_LOCK_TIME`, and stores the end time. The one-second floor belongs inside the method, because the reason for it is the button and not any particular spell, and a caller with a short spell would otherwise forget it. I also keep the later of the old and new end times, so a second call cannot cut a running lock short.

Some values make this concrete. Today `spellLockOverTime` stays at 0 unless a subclass sets it, so a cast at time 10 leaves no trace. With the new method, `LockSpell(7, 0.3f)` at time 10 gives an end of 11, since 0.3 is raised to 1. At 10.5 `IsSpellLocked` is true. At exactly 11 it is false, because the comparison is a strict less-than. If the call at time 10 asks for 3 seconds, the end is 13, and a second call at 11 with a duration of 0 computes 12 and leaves 13 in place.

Hiding errors could simply follow the lock and silence everything. I prefer to use `lastSpellId`, because a held button can only repeat its own spell. If the player taps another spell during the lock, that is a fresh action and deserves an answer. So `CanShowSpellError` refuses only when the lock is running and the id matches. In the first example, at 10.5 it returns false for spell 7 and true for spell 8. Before any cast the lock is not running, so the initial id of 0 does not hide anything by accident.

For the control states I need named bits, since a bare uint tells a caller nothing. The error codes already contain a group of three, `SPELLHIT_CAST_DAZED`, `SPELLHIT_CAST_IMMUTE` and `SPELLHIT_CAST_IMCASTSPELL`, so I define one bit for each and keep those spellings. The bit layout is local to this class. If the server sends a mask of its own, its layout still has to be checked and translated by the caller; I do not want to suggest that these numbers match it. `SetMasterControl` turns a bit on or off and leaves the others alone. It does not count overlapping effects, so a caller should clear a bit only when the last such effect has ended.

`GetCastError` ties the two halves together. It looks at the control bits first and at the lock last, because waiting out the lock does not help a player who is dazed. With the dazed bit set during a lock it returns `SPELLHIT_CAST_DAZED`; once that bit is cleared it returns `SPELLHIT_WAIT_OVER`; after the lock ends it returns null. Reusing `SPELLHIT_WAIT_OVER` avoids a code that the display side probably has no text for. Its comment speaks only of waiting for cooldown, so it should mention the lock as well.

The control mark stays static and I do not reset it when an instance goes away. Its comment states that it outlives any single instance, and a control effect on the player probably does not end because a scene singleton is replaced. The lock is per instance, so a new manager starts unlocked. That is acceptable, because it only guards against a finger held for about a second.

Compatibility is simple. Callers today create the component and read `Ins`, and neither the getter nor the error code values change. The query methods only report: nothing is blocked until the casting code asks, so wiring them into the cast button and the error display is still to be done there. The header comment describes bare fields and has to describe the behaviour instead.

Tests should pin the one-second floor, the unlocked result exactly at the end time, a longer lock surviving a shorter one, the different answers for the same and another spell id, and the order of control states before the lock. Because the mark is static, each test that sets a bit must clear it again, or it leaks into the next.

@@ -1,8 +1,8 @@
 /*
  * Scene singleton for spell state. The first instance created becomes Ins and a later one only
  * logs; OnDestroy clears Ins only if it still refers to the destroyed instance. Beyond that, it
- * holds protected lock-time and last-spell fields and a static control mark, and it publishes
- * string error codes.
+ * runs the time lock that follows a cast, keeps the static control mark, tells callers whether a
+ * cast is blocked and whether a spell error may be shown, and publishes string error codes.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public static SpellManager Ins
     {
         get { return ins; }
+    }
+    public bool IsSpellLocked
+    {
+        get { return Time.time < spellLockOverTime; }
     }
     void Awake()
     {
@@ -35,16 +39,24 @@
         }
     }
     //由于手指按在施法键上不放 必须在一秒内松开。。所以释放技能时的锁定值至少一秒 所以这里利用时间锁定 并且阻止显示SpellError 协议
+    private const float MIN_SPELL_LOCK_TIME = 1f;
     protected float spellLockOverTime;
     protected uint lastSpellId = 0;
+
+    //控制标记位 仅客户端使用
+    public const uint CONTROL_DAZED = 1u << 0;
+    public const uint CONTROL_IMMUTE = 1u << 1;
+    public const uint CONTROL_IMCASTSPELL = 1u << 2;
     /// <summary>
+    /// Combination of the CONTROL_ bits.
     /// Static, so it is shared by every SpellManager and outlives any single instance.
     /// </summary>
     private static uint masterSpellControlMark = 0;
 
     //技能常见错误码
-    public static string SPELLHIT_WAIT_OVER = "SPELLHIT_WAIT_OVER";//等待技能冷却
+    public static string SPELLHIT_WAIT_OVER = "SPELLHIT_WAIT_OVER";//等待技能冷却 或者施法锁定还没结束
 
+    //以下三个与 CONTROL_ 控制标记位一一对应
     public static string SPELLHIT_CAST_DAZED = "SPELLHIT_CAST_DAZED";//技能
     public static string SPELLHIT_CAST_IMMUTE = "SPELLHIT_CAST_IMMUTE";//技能
     public static string SPELLHIT_CAST_IMCASTSPELL = "SPELLHIT_CAST_IMCASTSPELL";//技能
@@ -79,4 +91,42 @@
     public static string SPELLHIT_DISTANCE_CANNOT_MOVE_MECHANIC = "SPELLHIT_DISTANCE_CANNOT_MOVE_MECHANIC";
 
     public static string SPELLHIT_TAB_NO_TARGET = "SPELLHIT_TAB_NO_TARGET";
+
+    /// <summary>
+    /// Starts the lock that follows a cast. It lasts at least MIN_SPELL_LOCK_TIME seconds and never
+    /// ends earlier than a lock that is already running.
+    /// </summary>
+    public void LockSpell(uint spellId, float lockTime)
+    {
+        float overTime = Time.time + Mathf.Max(lockTime, MIN_SPELL_LOCK_TIME);
+        spellLockOverTime = Mathf.Max(spellLockOverTime, overTime);
+        lastSpellId = spellId;
+    }
+
+    /// <summary>
+    /// False only for the last cast spell while the lock runs: a held button repeats that spell.
+    /// </summary>
+    public bool CanShowSpellError(uint spellId)
+    {
+        return !IsSpellLocked || spellId != lastSpellId;
+    }
+
+    /// <summary>
+    /// Turns the given CONTROL_ bits on or off and leaves the other bits as they are.
+    /// </summary>
+    public static void SetMasterControl(uint mark, bool on)
+    {
+        masterSpellControlMark = on ? (masterSpellControlMark | mark) : (masterSpellControlMark & ~mark);
+    }
+
+    /// <summary>
+    /// The error code that blocks a cast right now, or null. Control states go before the lock.
+    /// </summary>
+    public string GetCastError()
+    {
+        if ((masterSpellControlMark & CONTROL_DAZED) != 0) return SPELLHIT_CAST_DAZED;
+        if ((masterSpellControlMark & CONTROL_IMMUTE) != 0) return SPELLHIT_CAST_IMMUTE;
+        if ((masterSpellControlMark & CONTROL_IMCASTSPELL) != 0) return SPELLHIT_CAST_IMCASTSPELL;
+        return IsSpellLocked ? SPELLHIT_WAIT_OVER : null;
+    }
 }
